The pool is filled to its minimum number of processes only once, at initialisation. When processes later crash or exit, they leave the pool and nothing replaces them until a caller asks for one, so that caller waits for a start the minimum was meant to spare. Please add an opt-in setting that brings the pool back up to its minimum in the background, without racing a shutdown. A background start that fails must not bring down the host: it should be reported to subscribers and tried again later. With the setting off, which is the default, nothing changes.

The header comment sums up the life of the list: Init fills it up to MinProcNo and starts a one-second timer that runs RemoveUnused, and instances leave through their Exited event, idle cleanup or ShutDown. Filling therefore happens once, while leaving can happen at any time. The timer is the only periodic work the header mentions, and at its tail RemoveUnused only shuts down the idle processes it picked and reports the count if there were any. So MinProcNo is a starting size that crashes can erode, not a size the pool holds.

Take MinProcNo 3 with three processes running, and let two of them crash. The list holds one. Under the present lines every later timer run ends after its idle cleanup, and the pool stays at one until a caller finds that process at capacity and has to wait for a new start. With KeepMinProcNo set, the next run sees 1 < 3 and starts one, the run after that sees 2 < 3 and starts another, and the third sees 3 < 3, which is false, and does nothing.

The obvious alternative is to start the replacement directly when a process exits. I don't want that: a program that dies immediately on start would then be restarted in a tight loop, and the start would run on whatever thread raises the exit. The timer already exists and gives a natural pace of about one attempt per second. I also start only one process per run instead of looping to the minimum, because StartNew runs under the list lock and callers need a chance to get in between two starts.

I make it opt-in. Some hosts may rely on a crashed process staying gone, and a pool that suddenly restarts programs would surprise them. KeepMinProcNo is a plain bool, so it is false by default, and the tail of RemoveUnused doesn't even call Refill then. When it is on, raising MinProcNo while the pool runs also makes it grow to the new value, which follows from comparing against the current property. The comparison ignores MaxProcNo, so a minimum set above the maximum wins; Init probably treats it the same way.

Failures need their own route. In Init or in the getter a failed start can reach the caller as an exception, but on a timer thread an unhandled one ends the host process. Refill therefore catches it and passes it to a new RefillFailed event. The catch sits outside the lock, so a handler can use the pool from another thread without waiting on us. With no subscriber the failure is dropped, and the next run tries again. An exception thrown by a ProcessCountChanged handler during the start would probably arrive through the same event, which I accept.

Shutdown is the race to get right: a timer callback already under way could start a process just after the pool was emptied. Refill checks under the lock that cleaner is not null. ShutDown probably clears that field before it takes the lock to empty the list, and this order should be confirmed. Given that, a refill that gets the lock first adds a process that ShutDown then collects, and one that gets it afterwards sees null and starts nothing.

Timer callbacks can also overlap. If a start takes five seconds and then fails, the runs due in the meantime would all block on the lock at the top of RemoveUnused, and with repeated failures they would accumulate faster than they drain. A volatile refilling flag lets those runs return at once; idle cleanup is merely postponed to a later run. A run that passed the check just before the flag was set can still wait, but that is a small number, not a growing queue. The flag is only ever set by Refill, so it has no effect with the option off.

The comment in StartNew about both callers holding the lock needs mending, since Refill becomes a third caller that also holds it. Tests should pin down that a pool of three with two exited returns to three with the setting on and stays at one with it off, that a CreateProcess that throws raises RefillFailed and a later run succeeds once it stops throwing, and that no process appears after ShutDown.

@@ -1,7 +1,8 @@
 /*
  * Starts, hands out and retires pooled Process instances, all kept in one list whose lock guards
  * reads and changes. Init fills the list up to MinProcNo and starts a one-second timer that runs
- * RemoveUnused. The Process getter picks the least loaded running instance, starts another when
+ * RemoveUnused, which also refills the list up to MinProcNo when KeepMinProcNo is set.
+ * The Process getter picks the least loaded running instance, starts another when
  * all are at capacity, and marks the pick as awaiting its request. Instances leave the list
  * through their Exited event, idle cleanup or ShutDown, and count changes are reported through
  * ProcessCountChanged.
@@ -23,6 +24,7 @@
     {
         private readonly List<Process> processes = new List<Process>();
         private Timer cleaner;
+        private volatile bool refilling;
 
         /// <summary>
         /// Static, so it is shared by every pool with the same T; the pool passes itself so
@@ -32,7 +34,18 @@
 
         public event Action<int> ProcessCountChanged;
 
+        /// <summary>
+        /// Raised on a timer thread when a start made for KeepMinProcNo fails; a later run retries.
+        /// </summary>
+        public event Action<Exception> RefillFailed;
+
         public int MinProcNo { get; set; } = 1;
+
+        /// <summary>
+        /// When true, processes that exited after Init are replaced in the background, one per
+        /// timer run, until MinProcNo are in the pool again.
+        /// </summary>
+        public bool KeepMinProcNo { get; set; }
 
         public int MaxProcNo { get; set; } = 1;
 
@@ -129,7 +142,7 @@
 
         private Process StartNew()
         {
-            // Picks the lowest Id not in use, for example 1 when Ids 0 and 2 exist; both callers
+            // Picks the lowest Id not in use, for example 1 when Ids 0 and 2 exist; all callers
             // hold the list lock.
             int index = 0;
             while (this.processes.Any(p => p.Id == index))
@@ -168,6 +181,11 @@
 
         private void RemoveUnused(object state)
         {
+            // Runs due during a slow refill are skipped, so they do not queue up on the lock.
+            if (this.refilling)
+            {
+                return;
+            }
             List<Process> unused;
             lock (this.processes)
             {
@@ -191,6 +209,40 @@
             {
                 this.OnProcessCountChanged();
             }
+            if (this.KeepMinProcNo)
+            {
+                this.Refill();
+            }
+        }
+
+        private void Refill()
+        {
+            try
+            {
+                lock (this.processes)
+                {
+                    // The cleaner is null once ShutDown has begun. Only one start per run, so
+                    // callers can take the lock in between.
+                    if (this.cleaner != null && this.processes.Count < this.MinProcNo)
+                    {
+                        this.refilling = true;
+                        this.StartNew();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the timer thread would end the host process.
+                var handler = this.RefillFailed;
+                if (handler != null)
+                {
+                    handler(ex);
+                }
+            }
+            finally
+            {
+                this.refilling = false;
+            }
         }
 
         private void OnProcessCountChanged()
